A paragraph that holds nothing but inline tags and spaces is never treated as whitespace, because every tag counts as content. The same rule makes a trailing tag look like real content when the end of a segment is examined. For formats where tags are often mere markers, this leaves segments with nothing to translate. Let a converter choose, per section, that tags are ignored in these whitespace checks. Tags with a separately translatable attribute must still count as content. A copied section keeps the choice, a closed section refuses to change it, and the default behaviour stays as it is.

Two members of `ContentSection` decide whether there is anything worth keeping: `IsOnlyWhiteSpace` for the whole section and `ContainsNonWsContentAfterPos` for a range of units. Both treat a tag as content without any condition. `IsOnlyWhiteSpace` returns false at the first unit whose `c` is null, and `ContainsNonWsContentAfterPos` returns true at the first unit whose `tag` is not null. That is a safe rule, but a fixed one, and a converter has no way to say that its tags are only markers.

Take a section with three units: an opening tag, a space and an end tag. Under the present lines `IsOnlyWhiteSpace` looks at the opening tag, finds `c` null and returns false, so the section passes for real text. Now take the four units 'a', '.', a space and an empty tag, and call `ContainsNonWsContentAfterPos(2, 3)`. Index 2 is whitespace, so the loop goes on, and index 3 is a tag, so the result is true. `CharacterBasedConvertController` asks both questions while it builds segments, so the fixed rule probably produces rows that give a translator nothing to do.

I want the choice to live on the section, as a boolean property that is false by default. The alternative is an extra parameter on the query methods, but `IsOnlyWhiteSpace` is a property and cannot take one. Separate parameters would also allow the two answers to disagree about the same tag. With one setting on the section, both checks read the same value, and the existing calls keep their form. A section that never sets `IgnoreTagsInWhiteSpaceChecks` gets exactly the answers it gets today.

Ignoring every tag would go too far. An attribute can be marked `IsSeparateRowTranslatable`, which tells me that its text is meant for translation even though it does not stand among the characters. If a paragraph with only such a tag were reported as whitespace, a caller might skip it and lose that text. So a tag with at least one such attribute still counts as content when the option is on. I deliberately do not look at the attribute's value, because a null or empty `ValueString` does not prove that there is nothing to translate, and keeping one segment too many is the cheaper mistake.

This rule belongs in one private helper, `isContentTag`, which both checks call. It returns true at once when the option is off, before it touches the tag, so the default path does no attribute work. The character branches of both loops stay as they are. With the option on, the loop moves to the next unit after an ignorable tag instead of returning, so a letter that follows the tag is still found.

With the option on, the three-unit section gives true from `IsOnlyWhiteSpace`, provided neither tag has a separately translatable attribute. The call `ContainsNonWsContentAfterPos(2, 3)` gives false for the second example, because the space and the tag are both passed over. If the empty tag has an attribute with `IsSeparateRowTranslatable` set, the same call gives true again. An empty section still gives true from `IsOnlyWhiteSpace`, since its loop has nothing to visit.

The setting also has to follow the section through the copy constructor, or a copy would answer differently from its source. The constructor copies `finished` first, and the new setter refuses a closed section through `AssertValidatSection`. The copy must therefore assign the field directly, because going through the property would fail for a source that is already closed. The comments that state flatly that a tag is content need the new condition as well.

Tests should pin the default first: a section with only tags is not whitespace, and a trailing tag counts as content. With the option on, they should cover the two examples above, a letter after an ignorable tag, and a tag with a separately translatable attribute. Two more cases matter: a copy of a closed section keeps the setting, and setting the property on a closed section throws.

@@ -19,6 +19,10 @@
         /// </summary>
         private bool finished = false;
         /// <summary>
+        /// If true, inline tags without translatable attributes are skipped by the whitespace checks
+        /// </summary>
+        private bool ignoreTagsInWhiteSpaceChecks = false;
+        /// <summary>
         /// ContentUnits contain a document character (together with formatting)
         /// or an inline tag
         /// </summary>
@@ -57,6 +61,8 @@
             // so we copy the whole ContentSections to the importable segments
             // and at the moment when it is about to be deleted in the document create one from copy that will be kept in the ImportedDocument
             finished = section.finished;
+            // The field is set directly, because the property setter throws on a closed section.
+            ignoreTagsInWhiteSpaceChecks = section.ignoreTagsInWhiteSpaceChecks;
 
             // Each break is re-added through addSegmentPartIndex so the position count dictionary
             // is rebuilt to match the copied list.
@@ -176,6 +182,44 @@
             {
                 throw new ApplicationException("Section already closed.");
             }
+        }
+
+        /// <summary>
+        /// If true, IsOnlyWhiteSpace and ContainsNonWsContentAfterPos ignore inline tags, except
+        /// tags with a separately translatable attribute. False by default: every tag is content.
+        /// Cannot be set once the section is closed.
+        /// </summary>
+        public bool IgnoreTagsInWhiteSpaceChecks
+        {
+            get
+            {
+                return this.ignoreTagsInWhiteSpaceChecks;
+            }
+            set
+            {
+                AssertValidatSection();
+                this.ignoreTagsInWhiteSpaceChecks = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tag counts as content in the whitespace checks.
+        /// </summary>
+        private bool isContentTag(InlineTag tag)
+        {
+            if (!ignoreTagsInWhiteSpaceChecks)
+            {
+                return true;
+            }
+            // The text of such an attribute has to be translated, so its tag is never ignored.
+            foreach (AttrValPair attr in tag.Attributes)
+            {
+                if (attr.IsSeparateRowTranslatable)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int CharacterCount
@@ -378,11 +422,14 @@
             {
                 foreach (ContentUnit unit in this.units)
                 {
-                    // A tag unit counts as content, so a section holding only tags is not
-                    // whitespace. An empty section returns true.
+                    // A tag unit counts as content unless IgnoreTagsInWhiteSpaceChecks lets it be
+                    // skipped. An empty section returns true.
                     if (unit.c == null)
                     {
-                        return false;
+                        if (isContentTag(unit.tag))
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
@@ -523,7 +570,7 @@
 
         /// <summary>
         /// Both bounds are inclusive; lastpos must be below Length. A tag counts as non-whitespace
-        /// content.
+        /// content unless IgnoreTagsInWhiteSpaceChecks lets it be skipped.
         /// </summary>
         internal bool ContainsNonWsContentAfterPos(int pos, int lastpos)
         {
@@ -531,7 +578,10 @@
             {
                 if (this.units[i].tag != null)
                 {
-                    return true;
+                    if (isContentTag(this.units[i].tag))
+                    {
+                        return true;
+                    }
                 }
                 else
                 {
